The three format translations in the cell model are written as old-style switch statements. There is a return on every case line, stacked case labels that fall through, and in the Format setter a statement switch that only picks a number for Decimals. This makes simple mappings hard to scan, and it is easy to miss which formats leave Decimals alone. The mappings should read as plain value tables in current C#. Behaviour must stay exactly the same: the same names in both directions, the same case-sensitive fallback to cfString, and the same Decimals rules.

All three pieces of logic in this model are pure mappings. FormatToString turns a CellFormat into a lowercase name. FormatFromString turns either that name or the enum member name back into a CellFormat. The Format setter turns the new format into a Decimals value. All three are written as switch statements. In FormatToString every case carries its own return, and there is a stray whitespace-only line after the opening brace. FormatFromString stacks two case labels over each return. The setter assigns Decimals in two branches and relies on the absence of a branch to keep the old value. None of this is wrong, but the intent is that one value maps to another, and the statement form hides that behind control flow.

A switch expression says the same thing directly. I use one in each place. For FormatFromString I use `or` patterns to pair each lowercase name with its enum member name on one arm. The caller code already uses target-typed `new()`, so the project probably compiles as C# 9 or later, and `or` patterns are available. I keep the block bodies with a single return in the two static methods rather than switching to expression-bodied members. That leaves the signatures, including the odd spacing in FormatToString, exactly as they are.

The Format setter is the subtle one. Today only cfInteger, cfDecimal, cfPercent and cfCurrency touch Decimals. For cfString, cfDate or any other value the switch simply falls out, and Decimals keeps whatever it had. To keep that in an expression, the discard arm yields the current Decimals, so the assignment writes the same value back. That is harmless because Decimals is a plain auto-property. The existing comment already states that string and date formats leave Decimals unchanged, and it stays true. I also turn the getter into `get => _format;` so the property reads consistently with the new setter body.

I considered a static dictionary for the name mapping. A second table would have to be kept in sync with the first, though. It would also need explicit handling of null keys, because Dictionary throws on a null lookup, while the switch handles null silently today. The switch expression keeps the mapping local and keeps null safe.

On edge cases, FormatFromString with null currently matches no case label and returns cfString through default. With the expression, no constant pattern matches null, so the discard arm returns CellFormat.cfString. Matching stays ordinal and case-sensitive. FormatFromString("Currency") gives cfString before and after, and FormatFromString("cfCurrency") gives cfCurrency in both. FormatToString keeps its discard arm next to the explicit cfString arm, so an undefined enum value cast from an int still yields "string". The discard also makes every switch exhaustive, so the compiler raises no warning about unhandled input.

Here are two worked examples. FormatToString(CellFormat.cfPercent) returns "percent" now and after. Feeding that back into FormatFromString gives cfPercent, so the round-trip holds for every member. On a fresh CellAttr, setting Format to cfPercent makes Decimals 2 in both versions. Setting Decimals to 5 and then Format to cfDate leaves Decimals at 5 in both: the old code had no cfDate case, and the new discard arm writes 5 back.

Nothing outside the file needs to change. The public names FormatToString, FormatFromString, Format and Decimals stay as they are, with the same types. The JSON attribute on Format is untouched, so serialized sheets still carry member names such as "cfDate". The example that builds a CellAttr with Format = cfCurrency still ends up with two decimals.

The existing tests already cover the round-trip over all formats, the "currency" name, the case-sensitive "Currency" fallback, and the Decimals rules for cfPercent and cfDate. They should pass unchanged. One case worth adding is FormatFromString(null) returning cfString, because that is the fallback most easily broken by a later move to a lookup table. Another is that setting cfInteger after cfCurrency yields 0.

@@ -18,17 +18,16 @@
         /// </summary>
         public static string  FormatToString(CellFormat format)
         {
-            switch (format)
+            return format switch
             {
-               
-                case CellFormat.cfString: return "string";
-                case CellFormat.cfCurrency: return "currency";
-                case CellFormat.cfDate: return "date";
-                case CellFormat.cfDecimal: return "decimal";
-                case CellFormat.cfInteger: return "integer";
-                case CellFormat.cfPercent: return "percent";
-                default: return "string";
-            }
+                CellFormat.cfString => "string",
+                CellFormat.cfCurrency => "currency",
+                CellFormat.cfDate => "date",
+                CellFormat.cfDecimal => "decimal",
+                CellFormat.cfInteger => "integer",
+                CellFormat.cfPercent => "percent",
+                _ => "string"
+            };
         }
         /// <summary>
         /// Accepts both the lowercase names and the enum member names. Matching is case-sensitive,
@@ -36,30 +35,16 @@
         /// </summary>
         public static CellFormat FormatFromString(string format)
         {
-            switch (format)
+            return format switch
             {
-                case "cfString":
-                case "string":
-                    return CellFormat.cfString;
-                case "currency":
-                case "cfCurrency":
-                    return CellFormat.cfCurrency;
-                case "cfDate":
-                case "date":
-                    return CellFormat.cfDate;
-                case "decimal":
-                case "cfDecimal":
-                    return CellFormat.cfDecimal;
-                case "integer":
-                case "cfInteger":
-                    return CellFormat.cfInteger;
-                case "percent":
-                case "cfPercent":
-                    return CellFormat.cfPercent;
-                default:
-                    return CellFormat.cfString; 
-            }
-
+                "string" or "cfString" => CellFormat.cfString,
+                "currency" or "cfCurrency" => CellFormat.cfCurrency,
+                "date" or "cfDate" => CellFormat.cfDate,
+                "decimal" or "cfDecimal" => CellFormat.cfDecimal,
+                "integer" or "cfInteger" => CellFormat.cfInteger,
+                "percent" or "cfPercent" => CellFormat.cfPercent,
+                _ => CellFormat.cfString
+            };
         }
     }
 
@@ -82,24 +67,19 @@
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public CellFormat Format
         {
-            get { return _format; }
+            get => _format;
             set
             {
                 _format = value;
                 // The Decimals default is replaced: 0 for cfInteger and 2 for decimal, percent and
                 // currency. String and date formats leave Decimals unchanged, so a value set
                 // earlier survives only for those formats.
-                switch (_format)
+                Decimals = _format switch
                 {
-                    case CellFormat.cfInteger:
-                        Decimals = 0;
-                        break;
-                    case CellFormat.cfDecimal:
-                    case CellFormat.cfPercent:
-                    case CellFormat.cfCurrency:
-                        Decimals = 2;
-                        break;
-                }
+                    CellFormat.cfInteger => 0,
+                    CellFormat.cfDecimal or CellFormat.cfPercent or CellFormat.cfCurrency => 2,
+                    _ => Decimals
+                };
             }
         }
 
